Fight hit events go missing or double up when characters do not all use the same animation clips. The setup remembers only the last "atk" clip it handled. A second character with its own clips can start without any hits, and returning to an earlier set of clips adds its events again, so each attack lands twice. Every clip should get its hit events exactly once, however many characters share it and in whatever order they appear. It is fine if a missing clip now raises its error for each character that lacks it, not just the first.

The events live on the clips, and clips are shared, so the setup has to run once for each clip. What the code records is coarser: one static flag, animationsSetup, and one static reference, setupClip, which holds the "atk" clip of whichever instance ran the setup last. Awake clears the flag when its own "atk" clip differs from setupClip, and Start returns early when the flag is set. That is sound only while every instance in the game uses one and the same set of clips.

Take two characters in one scene, the first with an "atk" clip X and the second with an "atk" clip Y. Both Awake calls see setupClip as null and leave the flag false. The first Start sets the flag, stores X and adds its events. The second Start finds the flag true and returns, so Y never gets an AnimationHit event and that character's attacks connect with nothing. No error points at it, because the early return is silent.

The reverse failure comes from instances created at different times. X is set up first; later a character with Y wakes, sees that X is not Y, clears the flag and sets up Y, leaving setupClip at Y. When another character with X then wakes, X is not Y either, so the flag is cleared again and X gets its events a second time. From then on each swing sends AnimationHit twice, which is exactly what the existing comment on the flag warns about. The same thing happens to any clip that two characters share while their "atk" clips differ, since "atk" stands in for all of them.

So the memory has to be per clip. I replace the flag and the single reference with a static list, setupClips, of every clip that has its events, and let AddFightEvent ask about the clip it is about to touch. With the first example, Y is not in the list when the second character starts, so it gets its events. With the second, X is still in the list when it comes back, so nothing is added to it again. The "atk" clip loses its special role, and Awake has nothing left to do.

A plain check against setupClips inside AddFightEvent is not enough, though. AddFightEvent takes one time and one axis per call, and some clips probably receive several events. If the first call puts the clip in the list, the second call for that clip from the same Start would be turned away and the attack would lose hits. Each instance therefore also keeps _ownClips, the clips it claimed itself, and ClaimClip answers true for those before it looks at the shared list. A clip with two hits gets both from the instance that claimed it and none from the next one.

I considered registering all clips in one go at the end of Start, which would avoid the second list. The trouble is AddFightEvent throwing when a clip name is missing: the clips handled before the exception would carry events but not be recorded, and the next character would double them. Claiming a clip just before its first event closes that gap. Turning the static reference into a list of "atk" clips would be smaller still, but it would keep the false assumption that one clip speaks for the whole set.

Missing clips do behave a little differently. Today the flag is set before any event is added, so after one instance throws, later ones with the same "atk" clip return quietly. Now every instance walks through its clips, so each character lacking one raises the error in its own Start. I think that is the more honest result, since the problem belongs to that character's Animation component. The extra cost is a few lookups per Start in short lists, which does not matter next to spawning a character.

Clips can also be destroyed while the static list lives on. At the top of Start I drop entries that compare equal to null, which for Unity objects includes destroyed ones, so the list does not collect dead references. A clip loaded anew as a different object is not in the list and gets its events, as the old Awake check intended. The list does hold references to live clips, as setupClip already does for one, so it may keep a few more of them loaded.

The component is attached with AddComponent to the player root and, in the combat test, to a body, and neither needs to change. A test should count AnimationHit calls per swing in three cases: two characters sharing clips, two with separate clips in one scene, and a return to the first set after the second has been used. It should also cover a clip with more than one hit, because that is what _ownClips protects. Since the static list outlives a single test, such cases should use fresh clip copies.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FightAnimationSetup : MonoBehaviour 
@@ -5,39 +6,24 @@
 	//Animation ref
 	private Animation _animation;
 	/// <summary>
-	/// Static because clip events live on shared clips; adding them twice would fire each hit
-	/// twice.
+	/// The clips that have their events. Static because clip events live on shared clips; adding
+	/// them twice would fire each hit twice.
 	/// </summary>
-	private static bool animationsSetup = false;
+	private static List<AnimationClip> setupClips = new List<AnimationClip>();
 	/// <summary>
-	/// The clip the events were added to, so that only a clip loaded anew clears the flag.
+	/// The clips this instance adds the events to. A clip can get several events, so the first
+	/// one must not block the rest.
 	/// </summary>
-	private static AnimationClip setupClip = null;
-	
-	void Awake () 
-	{
-		// Awake runs before any Start, so with several instances the flag is cleared first and the
-		// first Start still adds the events only once. Clips that have the events keep the flag.
-		if ( setupClip != animation[ "atk" ].clip )
-		{
-			animationsSetup = false;
-		}
-	}
+	private List<AnimationClip> _ownClips = new List<AnimationClip>();
 	
 	
 	void Start () 
 	{
-		// Only setup once
-		if ( animationsSetup )
-		{
-			return;
-		}
-		
-		animationsSetup = true;
-		
 		//First get the animation component reference
 		_animation = animation;
-		setupClip = _animation[ "atk" ].clip;
+		
+		// Forget destroyed clips, a clip loaded anew is another object and needs its own events
+		setupClips.RemoveAll( clip => clip == null );
 		
 		// Add events declaratively !
 		// This follows the rule : event n = 0 (horizontal axe) ; event n = 1 : vertical axe
@@ -64,11 +50,17 @@
 	}
 	
 	/// <summary>
+	/// Does nothing if another instance has already set up the clip.
 	/// Throws if the clip name is missing from the Animation component.
 	/// </summary>
 	private void AddFightEvent( string animName, float time, int parameter )
 	{
 		AnimationClip clip = _animation[ animName ].clip;
+		if ( !ClaimClip( clip ) )
+		{
+			return;
+		}
+		
 		AnimationEvent newEvent = new AnimationEvent();
 		newEvent.functionName = "AnimationHit";
 		
@@ -83,4 +75,25 @@
 		
 		clip.AddEvent( newEvent );
 	}
+	
+	/// <summary>
+	/// True if this instance is the one that adds the events to the clip. The first instance to
+	/// ask for a clip gets it.
+	/// </summary>
+	private bool ClaimClip( AnimationClip clip )
+	{
+		if ( _ownClips.Contains( clip ) )
+		{
+			return true;
+		}
+		
+		if ( setupClips.Contains( clip ) )
+		{
+			return false;
+		}
+		
+		setupClips.Add( clip );
+		_ownClips.Add( clip );
+		return true;
+	}
 }
